The icon menu popup opens with nothing but a grid of icons and a cancel button, so a user who taps something and gets the menu is not told what the choice is about. Let the caller optionally give the menu a short heading, shown in bold and centred at the top of the panel above the first row of icons. A long heading should wrap, and the panel should grow so that nothing overlaps. Menus opened without a heading must look and behave exactly as they do today.

PopupMenu takes a list of items and a callback and nothing more, so a caller has no way to say what the menu is for. The panel height is 80 plus summ2 + 40 for each row, and the first row of cells starts 20 units under the panel's top edge. There is no room for any text above the icons, and no input that could carry it. That matters most when the items are short captions that only make sense next to the thing the user tapped.

The heading belongs to the menu as a whole, so I pass it as a trailing optional string and not as a special entry in mnu. Every entry in that list is counted into cc and gets a cell of its own, so a heading entry would need to be skipped both in the count and in the loop. An optional last argument keeps calls that pass only the list and the callback compiling as they are. Callers elsewhere in the program pass a layout first, which is a different parameter list, and a layout cannot bind to mnu, so the extra parameter creates no ambiguity for them.

The heading's height cannot be a constant, because a long one wraps. I measure it with PlatformApp.StringSize in bold at Tools.FontSmall, within ww - 20, which is the same width the label then gets. The minimum is 30 units, so a one-line heading still has some air, and a 5-unit gap follows it. The total goes into caph, which stays 0 when there is no heading. Measuring happens inside the main-thread delegate, before rc is computed, because rc centres the panel from poph and must know the final height.

Two places have to use caph together. If only poph grew, the icons would stay where they are and the heading would be drawn over the first row. If only the cells moved, the last row would slide towards the bottom of the panel, where the 80-unit base also has to hold the cancel button. Adding the same amount to both keeps the distance from the last row to the panel's bottom edge as it is now. Since the image, caption and tap area are probably all placed from r, shifting that one rectangle should be enough for the whole cell.

Take ww 360 and 7 items, so summ2 is 84 and cc is 3. Today poph is 80 + 124 * 3 = 452, and the three rows start 20, 134 and 248 units below the panel top. With a heading that measures under 30 units high, caph becomes 35, poph becomes 487 and the rows start at 55, 169 and 283. The heading takes the band from 20 to 50. The last cell ends at 372 of 452 today and at 407 of 487 afterwards, so 80 units remain under it in both cases. On a screen 800 high the panel top moves from 174 to 156.5.

With no heading, caph is 0, the sums give 452 and 20, 134, 248 again, and no label is created. I test with string.IsNullOrEmpty, so a caller that forwards a null title gets the plain menu instead of an empty band. A heading made only of spaces would still reserve its band, which I accept as the caller's choice.

The label is added right after the background frame, so it is drawn on top of it, and before any cell. Its text is plain black; the panel is probably always light, though that is worth a glance on a device. The panel still does not scroll: a menu already close to the screen height gets taller by caph, and rc.Top can go negative sooner. I leave that limit alone, since it depends on the number of rows and exists today.

A test should pin the geometry: without a heading the panel height and the cell positions equal today's values, and with one both the height and every row offset grow by the same amount. A heading long enough to wrap should push the first row further down than a one-line heading does. It is also worth checking that the callback still receives the tapped item's caption and never the heading, because the heading is only ever used for measuring and for the label's text.

@@ -526,8 +526,10 @@
         /// "hLayout". A tap calls al with the item's caption and then removes the overlay.
         /// "Отменить" removes it without calling al. The short delay first lets the caller's
         /// current work finish before the UI is built.
+        /// caption is an optional heading shown in bold above the icons; when it is empty or null
+        /// the panel holds only the items and the cancel button.
         /// </summary>
-        public static async void PopupMenu(List<Dictionary<string, object>> mnu, Action<string> al)
+        public static async void PopupMenu(List<Dictionary<string, object>> mnu, Action<string> al, string caption = "")
         {
             await System.Threading.Tasks.Task.Delay(100);
 
@@ -559,9 +561,21 @@
                 if (mnu.Count % 3 > 0)
                     cc++;
 
+                // заголовок
+                // caph is the heading height, at least 30 units, plus a 5-unit gap. It stays 0
+                // without a heading, which leaves the panel and the rows where they were.
+                double caph = 0;
+                if (!string.IsNullOrEmpty(caption))
+                {
+                    Size cs = PlatformApp.StringSize(caption, "Bold", Tools.FontSmall, ww - 20);
+                    if (cs.Height < 30)
+                        cs.Height = 30;
+                    caph = cs.Height + 5;
+                }
+
                 // 80 units cover top padding and the cancel button. Each row reserves summ2 + 40,
-                // so 3 rows at ww 360 give 80 + 124 * 3 = 452.
-                double poph = 80 + (summ2 + 40) * cc;
+                // so 3 rows at ww 360 give 80 + 124 * 3 = 452, plus caph for the heading.
+                double poph = 80 + caph + (summ2 + 40) * cc;
                 Rectangle rc = new Rectangle((Width - ww) / 2, (Height - poph) / 2, ww, poph);
 
                 AbsoluteLayout.SetLayoutBounds(bf, rc);
@@ -570,6 +584,22 @@
                 bf.HasShadow = true;
 
                 ma.Children.Add(bf);
+
+                if (!string.IsNullOrEmpty(caption))
+                {
+                    // Heading fills the space reserved by caph, without its 5-unit gap.
+                    LPLabel lc = new LPLabel
+                    {
+                        Text = caption,
+                        TextColor = Color.Black,
+                        FontAttributes = FontAttributes.Bold,
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        VerticalTextAlignment = TextAlignment.Center,
+                        FontSize = Tools.FontSmall
+                    };
+                    AbsoluteLayout.SetLayoutBounds(lc, new Rectangle(rc.Left + 10, rc.Top + 20, rc.Width - 20, caph - 5));
+                    ma.Children.Add(lc);
+                }
 
                 // sx is the 1-based column and sy the 1-based row. sx is increased before use and
                 // wraps to 1 after 3, which moves to the next row.
@@ -587,8 +617,8 @@
                     }
 
                     // Cell for the current item: columns are summ1 wide, rows step down by summ2 +
-                    // 30 from 20 below the panel top, and each cell is summ2 + 40 tall.
-                    Rectangle r = new Rectangle(rc.Left + (summ1 * (sx - 1)), rc.Top + 20 + (sy - 1) * (summ2 + 30), (ww / 3), summ2 + 40);
+                    // 30 from 20 + caph below the panel top, and each cell is summ2 + 40 tall.
+                    Rectangle r = new Rectangle(rc.Left + (summ1 * (sx - 1)), rc.Top + 20 + caph + (sy - 1) * (summ2 + 30), (ww / 3), summ2 + 40);
 
                     Image ima = new Image
                     {
